The two list reads for air quality perceptions, the plain one and the GeoJSON one, always return every row in the table, however old. A perception describes the air at a moment, so a map built from the GeoJSON output mixes hour-old reports with ones from weeks ago, and a caller that wants only fresh data has to load everything and filter it in memory. Both forms should be able to return only the perceptions younger than an age the caller chooses. The existing calls must keep returning the full set exactly as they do now.

Right now GetAllAirQualityPerceptions and GetAllAirQualityPerceptionsGeoJson each build the same SELECT over air_quality_perception with no WHERE clause. Each runs it through a Dapper multi-mapping that splits at Longitude, Latitude and InsertTime and rebuilds Location as (lat, lon). The GeoJSON method then wraps the mapped rows in a FeatureCollection. Nothing in either query looks at insert_time, so every perception ever stored comes back.

The file already has a notion of what "current" means. GetCurrentAirQualityPerceptionAsync keeps only rows where EXTRACT(EPOCH FROM (now() - insert_time)) < 3600. So a freshness test exists, but only for the single-row lookup that AddOrUpdateAirQualityPerception uses, and the limit is fixed at one hour. The list reads have no way to ask for anything similar. That is the gap: the server code that feeds a map has to accept the whole history or filter it after loading it.

I want to add a variant of each list read that takes a TimeSpan maxAge and returns only the rows whose age is strictly below it. The server passes GetAllAirQualityPerceptions and GetAllAirQualityPerceptionsGeoJson to its Reply helper as bare method groups. An optional parameter on those methods would break that conversion, because a method group with an optional argument does not convert to a parameterless delegate. Overloading the same names could also make the conversion ambiguous, depending on how Reply is declared. So the existing methods keep their names and their empty parameter lists. The filtered versions get their own names, GetRecentAirQualityPerceptions and GetRecentAirQualityPerceptionsGeoJson, and nothing the callers do today changes.

I don't want four copies of the query and the mapping lambda, so the SELECT and the Dapper call move into one private QueryAirQualityPerceptionsAsync(TimeSpan? maxAge). With null it runs the query as it stands today. With a value it appends a WHERE line that reuses the lookup's test, EXTRACT(EPOCH FROM (now() - insert_time)) < @MaxAgeSeconds, and passes maxAge.TotalSeconds as a double. I considered binding the TimeSpan itself and comparing insert_time with now() - @MaxAge. But Dapper's default mapping for TimeSpan is a time-of-day type, not an interval, so that would be fragile. Passing seconds avoids the question and matches the arithmetic the file already trusts in GetCurrentAirQualityPerceptionAsync.

The anonymous parameter object is always passed to the shared query, even when maxAge is null. In that case MaxAgeSeconds is null and the SQL does not mention it. For text commands Dapper probably leaves out parameters the SQL does not mention, and in any case an unused parameter does not change the result. The mapping lambda and splitOn stay exactly as they are, so the rows come out with the same columns, the same Location tuple order and the same InsertTime as before. The explanatory comment about the multi-mapping moves into the shared method unchanged.

For GeoJSON I move the FeatureCollection construction into a private static ToGeoJson that takes the mapped rows. GetAllAirQualityPerceptionsGeoJson becomes ToGeoJson over the unfiltered query, and the new GeoJSON variant is ToGeoJson over the filtered one. The feature shape, the [longitude, latitude] coordinate order, the property names and the JsonSerializer call all stay as they are, so a map fed by the existing endpoint sees byte-for-byte the same document. The rows from Dapper's QueryAsync are buffered by default, so enumerating them once inside the Select is fine.

Here is an example. Suppose the table holds one row inserted 30 minutes ago and one inserted two hours ago. GetAllAirQualityPerceptions returns both, today and after the change. GetRecentAirQualityPerceptions(TimeSpan.FromHours(1)) sends MaxAgeSeconds = 3600. The first row's age is about 1800, which is below 3600, so it is kept. The second row's age is about 7200, so it is dropped, and the result has one element. The GeoJSON variant with the same argument produces a FeatureCollection with one feature.

On edge cases, the comparison is strict, matching the lookup. A row exactly maxAge old is excluded, and a zero or negative maxAge returns an empty collection rather than throwing. I say this in a comment on the new list method instead of adding validation, because the file has no argument checking anywhere and an empty result is a sensible answer to "younger than zero seconds". Age is measured against the database's now(), as in the lookup, so clock skew between the app and the database does not enter into it. A very large maxAge behaves like the full read.

The header comment at the top describes what the repository offers, so I extend it with a sentence noting that both list reads also come in an age-limited form using the same insert_time test. The inline comments on the one-hour lookup and on the multi-mapping remain true, and I leave them alone. Wiring an endpoint to the new methods is up to the server code and does not belong in this change.

A test should insert perceptions through AddOrUpdateAirQualityPerception, which stamps insert_time with now(). It should then set one row's insert_time back by a couple of hours directly in the database. It should check that the full read returns both rows while the recent read with one hour returns only the fresh one, and that the GeoJSON variant's feature count agrees. It should also pin down that a zero maxAge yields an empty list, and that the unfiltered GeoJSON output for the seeded data is unchanged from what it is now.

@@ -4,7 +4,9 @@
  * for the same user that is within 100 location units and under an hour old. If it finds one, it
  * overwrites that row; otherwise it inserts a new one. Every read splits the ST_X/ST_Y columns
  * into longitude and latitude and rebuilds Location as a (latitude, longitude) tuple. The GeoJSON
- * reader then flips the pair back to [longitude, latitude].
+ * reader then flips the pair back to [longitude, latitude]. Both list reads also come in a
+ * variant that keeps only rows younger than a given age, using the same insert_time test as
+ * the lookup.
  */
 using System.Text.Json;
 
@@ -62,10 +64,30 @@
 
 	public async Task<IEnumerable<AirQualityPerceptionModel>> GetAllAirQualityPerceptions()
 	{
+		return await QueryAirQualityPerceptionsAsync(null);
+	}
+
+	// Only rows whose insert_time is less than maxAge old are returned; a zero or negative
+	// maxAge therefore returns nothing.
+	public async Task<IEnumerable<AirQualityPerceptionModel>> GetRecentAirQualityPerceptions(TimeSpan maxAge)
+	{
+		return await QueryAirQualityPerceptionsAsync(maxAge);
+	}
+
+	private async Task<IEnumerable<AirQualityPerceptionModel>> QueryAirQualityPerceptionsAsync(TimeSpan? maxAge)
+	{
 		string query = @"
             SELECT id AS Id, userid AS UserId, perception AS Perception, 
                    ST_X(location) AS Longitude, ST_Y(location) AS Latitude, insert_time AS InsertTime
             FROM air_quality_perception";
+
+		// The age test mirrors the one in GetCurrentAirQualityPerceptionAsync, with the limit
+		// passed in as seconds instead of the fixed 3600.
+		if (maxAge != null)
+		{
+			query += @"
+            WHERE EXTRACT(EPOCH FROM (now() - insert_time)) < @MaxAgeSeconds";
+		}
 
 		// Dapper multi-mapping cuts each row at the Longitude, Latitude and InsertTime columns.
 		// Id, UserId and Perception fill the model, and the other three arrive as separate lambda
@@ -79,6 +101,7 @@
 				model.InsertTime = insertTime;
 				return model;
 			},
+			new { MaxAgeSeconds = maxAge?.TotalSeconds },
 			splitOn: "Longitude,Latitude,InsertTime"
 		);
 
@@ -86,21 +109,17 @@
 	}
 	public async Task<string> GetAllAirQualityPerceptionsGeoJson()
 	{
-		string query = @"
-        SELECT id AS Id, userid AS UserId, perception AS Perception, 
-               ST_X(location) AS Longitude, ST_Y(location) AS Latitude, insert_time AS InsertTime
-        FROM air_quality_perception";
+		return ToGeoJson(await QueryAirQualityPerceptionsAsync(null));
+	}
 
-		var perceptions = await _connection.QueryAsync<AirQualityPerceptionModel, double, double, DateTime, AirQualityPerceptionModel>(
-			query,
-			(model, lon, lat, insertTime) =>
-			{
-				model.Location = (lat, lon);
-				model.InsertTime = insertTime;
-				return model;
-			},
-			splitOn: "Longitude,Latitude,InsertTime"
-		);
+	// Same FeatureCollection shape as the full read, limited to rows less than maxAge old.
+	public async Task<string> GetRecentAirQualityPerceptionsGeoJson(TimeSpan maxAge)
+	{
+		return ToGeoJson(await QueryAirQualityPerceptionsAsync(maxAge));
+	}
+
+	private static string ToGeoJson(IEnumerable<AirQualityPerceptionModel> perceptions)
+	{
 
 		var geoJson = new
 		{
